Resynchronising the arithmetic decoder at a restart marker succeeds silently on any of RST0 to RST7, so a caller cannot tell when corrupt data has swallowed one or more markers, and later blocks land in the wrong place. Callers should be able to learn which restart marker was reached, and how many expected ones were missed before it. Existing calls must behave as they do today.

ResyncAtMarker accepts any marker code from 0xD0 to 0xD7, resets the decoder and returns nothing. The code it matched sits in nextMarker and is dropped at the bare return. That number is the only evidence in the stream of whether the restart is the one that was due. If damage destroys RST2, the search simply goes on to RST3 and the decoder resumes cleanly one interval late, with no sign that an interval is gone.

Two answers are useful: the number that was found, and the distance from the number that was due. I make ResyncAtMarker return the first, as an int from 0 to 7, since the range check just above already guarantees a restart code and its low three bits are the number. For the second I add ResyncAndCountMissing, which takes the expected number, delegates to ResyncAtMarker and subtracts modulo 8. The alternative is to reject a marker that does not match, by throwing or by searching on, but either would discard data that can still be decoded. What to do about a gap is a decision for the code that knows the block layout, so the decoder only reports it.

Take the bytes 0xFF 0xD3 at the search position when marker 2 is due. Today the decoder restarts after them and the caller learns nothing. With the change, ResyncAtMarker returns 3, and ResyncAndCountMissing(2) returns 1. Wrap-around works as well: with 7 due and 0xFF 0xD0 found, the difference is -7, and masking it with 0x07 gives 1. When the expected marker turns up the result is 0. The mask also means a caller can pass a running restart count, so 10 is treated the same as 2.

The modulo numbering sets a limit that I want stated in the documentation. Eight lost markers look like none, and a repeated marker, such as 2 found when 3 is due, gives 7. The decoder cannot separate that from a real loss of seven, so a caller should probably treat a large count with suspicion. A search that finds no restart marker should still fail as it does now, because the new method adds no handling of its own around the call.

JpegDecoder calls ResyncAtMarker as a plain statement, so it compiles unchanged and ignores the returned number; the reset itself is untouched. Having its restart handling act on the count is a separate step. Tests should pin the returned number for 0xD0 and 0xD7, a count of 0 for a match, 1 for a single loss, 1 across the wrap from 7 to 0, 7 for a repeated marker, and equal results for an expected value of 2 and of 10.

@@ -55,7 +55,30 @@
 		return DecodeDecision(defaultContext, 0);
 	}
 
-	internal void ResyncAtMarker()
+	/// <summary>
+	/// Resynchronises at the next restart marker and returns how many expected restart markers are
+	/// missing before it. 0 means that the expected marker was found.
+	/// </summary>
+	/// <param name="expectedMarker">
+	/// Number of the restart marker that is due. A running count of restarts works too, because
+	/// only the low three bits matter.
+	/// </param>
+	/// <remarks>
+	/// Restart markers are numbered modulo 8. A loss of eight or more is therefore reported modulo
+	/// 8, and a repeated marker looks like a loss of seven.
+	/// </remarks>
+	internal int ResyncAndCountMissing(int expectedMarker)
+	{
+		int foundMarker = ResyncAtMarker();
+
+		return (foundMarker - expectedMarker) & 0x07;
+	}
+
+	/// <summary>
+	/// Resynchronises at the next restart marker, whichever number it has.
+	/// </summary>
+	/// <returns>The number of the marker found, 0 for RST0 to 7 for RST7.</returns>
+	internal int ResyncAtMarker()
 	{
 		ReadOnlySpan<byte> span = source.Span;
 
@@ -79,7 +102,8 @@
 
 			byte nextMarker = span[position + 1];
 
-			// Only RST0..RST7 end the search. Any other marker is stepped over.
+			// Only RST0..RST7 end the search, and the low three bits of their code are the number.
+			// Any other marker is stepped over.
 			if (nextMarker is >= 0xD0 and <= 0xD7)
 			{
 				// Restores the constructor's state, so the next decision reloads two fresh bytes.
@@ -90,7 +114,7 @@
 				interval = 0;
 				bitCounter = -16;
 
-				return;
+				return nextMarker & 0x07;
 			}
 
 			position++;
